When one synchronization run produces several user range updates for the same device, they are all sent at the same time. The panel can receive them in any order, and the current data we keep for it reflects whichever call finishes last, not the last update that was planned. Updates for one device should go out one after another in their planned order, while different devices are still updated in parallel. A failed update must not stop later ones for that device, and every update must still report its own outcome. Devices with several updates may take longer.

The loop over `setRangeActions` calls `SynchronizeMultiDeviceUserRange` once per action and stores the task without awaiting it, then `Task.WhenAll` waits for the lot. That is right for actions aimed at different devices, because one slow panel does not hold up the rest. It takes no account of two actions sharing a `DeviceToSetRange`, though. Both calls to `UpdateMultiDeviceUserRangesAsync` are then in flight against one panel at once, and nothing decides which the panel handles first.

The local bookkeeping has the same problem. After each successful call the handler writes `MultiDeviceUserRangeSyncID + 1L` into the `PanelsCurrentData` entry for that device, and the ranges are stored next to it. These writes happen in completion order, so the entry ends up describing the call that returned last. Later synchronization steps probably read that data, so a stale entry could lead them to a wrong comparison.

Take two actions for device A, the first with ID 7 and range 100–199, the second with ID 8 and range 200–299. Under the present lines both start together. If the second returns first, the stored ID becomes 9, and then the first call completes and puts it back to 8, with the entry mapping 100 to 199. If the first returns first, the stored ID is 9 and the mapping is 200 to 299. The same input gives two outcomes depending on network timing. With the actions run in turn, the first leaves 8, the second starts only afterwards and leaves 9 with 200 to 299, every time both succeed.

I group the actions by `DeviceToSetRange` and start one task per group, with a small method that awaits a group's actions one by one. `GroupBy` keeps groups in order of first appearance and elements in source order, so the planned order survives without any sorting. I do not sort by sync ID, because the order in the list is the determiner's decision and the handler has no reason to second-guess it. The grouping relies on the equality of `Device`, which is already the key for the per-device results and for `PanelsCurrentData`, so it adds no new assumption.

Awaiting every action in one plain loop would also fix the order, but it would make each panel wait for all the others and lose the concurrency the present comment deliberately describes. A lock around the write to `PanelsCurrentData` would not help either: the writes would no longer overlap, but they would still follow completion order, and the panel would still receive overlapping calls.

I have to decide what happens when an earlier action for a device fails. Today every action is attempted regardless, and a failure comes back as a Failed result, not an exception. I keep that: the sequential loop goes on to the next action and collects one result for each. If the action with ID 7 fails and the one with ID 8 succeeds, device A reports a failure and then a success, and the stored ID is 9. Cancellation follows the same path, so the remaining actions still receive the cancelled token and still report an outcome each.

Each task now yields a list of pairs, so the combined results have to be flattened before they go into `listOfSynchronizationResults`. The pairs still carry the device, so whatever merges them afterwards can go on doing so without a new shape. For A, B, A the flattened order becomes A, A, B, but within each device the order matches the actions. The cost is time: a device with two actions takes the sum of its two calls, where it took roughly the longer one before. That is what ordering means, and devices with a single action are unaffected.

A test should use a provider whose calls finish only when the test releases them. With two actions for A and one for B, it should see A's first call and B's call begin, and A's second call begin only after the first is released. It should then check that A's stored ID is 9 for actions 7 and 8, and that a failing first action still lets the second go out, with both results returned in that order.

@@ -1,8 +1,9 @@
 /*
  * Pushes configured multi-device user ranges to panels as a MediatR request handler and reports a
  * per-device outcome. The determiner compares each panel's current data with the configured ranges
- * and yields set-range actions. Each action is sent to the device provider concurrently. When a
- * call succeeds, the shared PanelsCurrentData entry for that device is updated. Per-device results
+ * and yields set-range actions. Different devices are updated concurrently, but actions for the
+ * same device are sent one at a time, in the order the determiner gave them. When a call succeeds,
+ * the shared PanelsCurrentData entry for that device is updated. Per-device results
  * are merged into a read-only dictionary keyed by device. Exceptions are logged or turned into
  * Failed results, so callers get a response rather than an exception for anything past the
  * null-request check.
@@ -100,13 +101,14 @@
 
         try
         {
-            var synchronizationTasks = new List<Task<KeyValuePair<Device, List<SynchronizationResult>>>>();
+            var synchronizationTasks = new List<Task<IReadOnlyList<KeyValuePair<Device, List<SynchronizationResult>>>>>();
 
-            foreach (var setRangeAction in setRangeActions)
+            // Grouping keeps the determiner's order among the actions of one device.
+            foreach (var deviceActions in setRangeActions.GroupBy(x => x.DeviceToSetRange))
             {
-                // Each call starts its device update right away, before anything is awaited, so
-                // all devices are updated concurrently.
-                synchronizationTasks.Add(SynchronizeMultiDeviceUserRange(setRangeAction, synchronizationData, cancellationToken));
+                // Each call starts the first update of its device right away, before anything is
+                // awaited, so all devices are updated concurrently.
+                synchronizationTasks.Add(SynchronizeDeviceInOrder(deviceActions, synchronizationData, cancellationToken));
             }
 
             var synchronizationAllTasksTask = Task.WhenAll(synchronizationTasks);
@@ -114,7 +116,7 @@
             // If the combined task faults, none of the batch's results are added, and the caller
             // receives an empty list.
             var tasks = await synchronizationAllTasksTask;
-            listOfSynchronizationResults.AddRange(tasks);
+            listOfSynchronizationResults.AddRange(tasks.SelectMany(x => x));
         }
         catch (Exception ex)
         {
@@ -122,6 +124,24 @@
         }
 
         return listOfSynchronizationResults;
+    }
+
+    private async Task<IReadOnlyList<KeyValuePair<Device, List<SynchronizationResult>>>> SynchronizeDeviceInOrder(
+        IEnumerable<SetMultiDeviceUserRangeAction> deviceActions,
+        SynchronizationData synchronizationData,
+        CancellationToken cancellationToken)
+    {
+        var deviceResults = new List<KeyValuePair<Device, List<SynchronizationResult>>>();
+
+        foreach (var setRangeAction in deviceActions)
+        {
+            // The next action is sent only after the previous one has finished, so the updates of
+            // one device do not overlap. A failed action yields a Failed result instead of an
+            // exception, so the actions after it are still sent and each one has its own result.
+            deviceResults.Add(await SynchronizeMultiDeviceUserRange(setRangeAction, synchronizationData, cancellationToken));
+        }
+
+        return deviceResults;
     }
 
     private async Task<KeyValuePair<Device, List<SynchronizationResult>>> SynchronizeMultiDeviceUserRange(
@@ -134,7 +154,8 @@
             await _deviceProvider.UpdateMultiDeviceUserRangesAsync(setRangeAction.DeviceToSetRange, setRangeAction.Ranges, setRangeAction.MultiDeviceUserRangeSyncID, cancellationToken);
 
             // Current data is changed only after the device call returns. The stored sync ID is
-            // one past the action's, so an action with ID 7 leaves 8.
+            // one past the action's, so an action with ID 7 leaves 8. Actions for one device run in
+            // turn, so the last one that succeeds decides what is stored.
             synchronizationData.PanelsCurrentData[setRangeAction.DeviceToSetRange].RangeData.MultiDeviceUserRangeSyncID = setRangeAction.MultiDeviceUserRangeSyncID + 1L;
             // Each range becomes an entry from its initial to its final value, so a range 100–199
             // becomes 100 → 199. A repeated initial value makes ToDictionary throw, and that ends
